The calendar only shows events for the days that were on screen when the project or the settings were last loaded. Once the day view shows other days, for example after its start date moves, daily and once events for those days are missing and the view stays empty. The calendar should always show the project's events for whatever days it is currently asked to display.

Today `LadeTermine` builds `m_Appointments` once, for the days from `dayView1.StartDate.Date` over `dayView1.DaysToShow`. It runs when the settings are applied and when a project is loaded. When the day view paints, `dayView1_ResolveAppointments` only filters that prebuilt list against `args.StartDate` and `args.EndDate`. If the view asks for a range the list was not built for, nothing is generated for it and no appointments come back. The events themselves are recurring: daily events tick weekdays, and once events carry a day. So the data for any requested day is always in `projektDoc`, and the calendar simply never looks at it for days outside the first window.

One option is to rebuild the whole list on every resolve. That would create new `Calendar.Appointment` objects on each paint, which probably breaks anything in the view that holds on to a selected appointment by reference. So I move the generation loop into a helper that takes a `von`/`bis` range, clears and fills `m_Appointments` for the days `von <= tag < bis`, and records that range in two fields. `LadeTermine` keeps its guard, calls the helper with the old range (start date plus `DaysToShow` days) and still invalidates the view. The resolve handler regenerates only when the requested range reaches outside the recorded one, and then it filters as before. It must not call `Invalidate`, because that would cause an endless paint loop. The matching rules stay the same: weekday attributes looked up through `tage`, the `yyyy-M-d` comparison for once events, the 30-minute length and the red or light green colours.

Edge cases. Both range fields start at `DateTime.MinValue`, so the first resolve that falls outside them triggers a build. `args.EndDate` may carry a time of day. The loop still includes that day because `tag < bis` compares whole-day dates against it, and I store `args.EndDate` itself as the covered end. When a project is loaded, `LadeTermine` resets the range to the start window. If the view shows other days, the next resolve rebuilds for them from the new document. The resolve handler also checks `projektDoc` before building, the same way `LadeTermine` does. Other code that calls `LadeTermine` keeps getting the same list for the start window.

Here is an example. `StartDate` is a Monday and `DaysToShow` is 1, and a daily event ticks "di" at 9:00. Now the view asks for Tuesday 00:00 to Wednesday 00:00. Under the present lines the list holds only Monday, and the filter returns nothing. Under the new lines `args.EndDate` (Wednesday) exceeds `termineBis` (Tuesday 00:00), so Tuesday is built and the event appears at 9:00. A resolve for Monday right after loading lies inside the recorded range, reuses the existing objects and returns the same result as today.

A test should move the day view's start date past the loaded window and check that the resolve returns the weekday and once events for the new days. It should also check that resolving the same range twice hands back the same appointment instances.

@@ -202,8 +202,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the calendar's appointments from the project's events for the days shown: a daily
-		/// event on each of its ticked weekdays, a once event on its day.
+		/// Range of days m_Appointments was last built for (termineBis excluded).
+		/// </summary>
+		private DateTime termineVon, termineBis;
+
+		/// <summary>
+		/// Rebuilds the calendar's appointments from the project's events for the days shown.
 		/// </summary>
 		private void LadeTermine()
 		{
@@ -211,11 +215,23 @@
 			{
 				return;
 			}
+			DateTime von = dayView1.StartDate.Date;
+			ErzeugeTermine(von, von.AddDays(dayView1.DaysToShow));
+			dayView1.Invalidate();
+		}
+
+		/// <summary>
+		/// Fills m_Appointments for the days from von up to bis (excluded): a daily event on each of its
+		/// ticked weekdays, a once event on its day.
+		/// </summary>
+		private void ErzeugeTermine(DateTime von, DateTime bis)
+		{
 			m_Appointments.Clear();
+			termineVon = von;
+			termineBis = bis;
 			string[] tage = { "so", "mo", "di", "mi", "do", "fr", "sa" };
-			for (int i = 0; i < dayView1.DaysToShow; i++)
-			{
-				DateTime tag = dayView1.StartDate.Date.AddDays(i);
+			for (DateTime tag = von; tag < bis; tag = tag.AddDays(1))
+			{
 				foreach (XmlNode ev in projektDoc.DocumentElement.SelectNodes("child::Event"))
 				{
 					bool einmal = ev.Attributes["art"].Value == "once";
@@ -233,11 +249,15 @@
 					m_Appointments.Add(termin);
 				}
 			}
-			dayView1.Invalidate();
 		}
 
 		private void dayView1_ResolveAppointments(object sender, Calendar.ResolveAppointmentsEventArgs args)
 		{
+			// The view may ask for days the list was not built for; build it for the requested range.
+			if (projektDoc != null && (args.StartDate < termineVon || args.EndDate > termineBis))
+			{
+				ErzeugeTermine(args.StartDate.Date, args.EndDate);
+			}
 			foreach (Calendar.Appointment termin in m_Appointments)
 			{
 				if (termin.StartDate >= args.StartDate && termin.StartDate < args.EndDate)
